Wrapping the instruction text copies, reverses and re-scans the whole string every time a line fills, so the work grows with the square of the text length. Long or localized instructions then cost more at screen start than they should. Only the few characters around each break need to be examined, and the breaks must land in exactly the same places as today.

performTextFormatting walks the text one character at a time. Each time currLineWidth reaches maxWidth it builds a char array of everything before pos, reverses it into a new string, and copies everything from pos onward into a second string. It then runs IndexOfAny over both. Only matches within MAX_LOOKFOR_CHARS of pos are ever accepted, because the lookback or lookahead value must be at most that bound. Yet every break allocates and scans roughly the whole text. With many breaks in a long paragraph, that makes the loop quadratic and leaves a pile of garbage strings.

String already offers bounded searches. LastIndexOfAny with a start index and a count searches backward, and IndexOfAny with a start and a count searches forward, without copying anything. The accepted window today is offsets 0 through MAX_LOOKFOR_CHARS, which is MAX_LOOKFOR_CHARS + 1 characters on each side. Backward, that is pos-1 down to pos-1-MAX_LOOKFOR_CHARS. Forward, it is pos up to pos+MAX_LOOKFOR_CHARS. Clamping the counts to pos and to currText.Length - pos keeps the windows inside the string. The searches then return absolute indices, not offsets, so the insert positions become idx+1 behind and idx ahead, plus one after punctuation ahead. These match the old pos-k and pos+k. I keep the same four-step preference order and the hard break as the fallback.

There is one edge case. If maxWidth is zero or negative, a break can be requested at pos 0. The reversed empty prefix used to yield -1 harmlessly, whereas LastIndexOfAny with start index -1 would throw. So both backward searches are guarded by backCount > 0. The forward count is always at least one, because the loop only runs while pos < currText.Length. A first match beyond the window used to fail the bound check, and now it simply is not found, so the result is the same. A test should compare wrapped output for mixed text against today's output, including punctuation-only breaks and words longer than the window.

For "ab cdef" with width 5, the break triggers at pos 5. The backward window covers indices 4 to 0 and finds the space at 2, so the break goes in at 3: "ab \ncdef", as before. For "hello world" with width 5, no space lies behind. The forward window finds the space at index 5, giving "hello\n world", which is again unchanged.

@@ -235,35 +235,33 @@
 					int lookahead = 0;
 					int lookback = 0;
 					
-					// Reversing the text before pos lets IndexOfAny measure the distance back from
-					// pos; a hit at k means the character at pos-1-k matched.
-					char[] tempArray = currText.Substring(0, pos).ToCharArray();
-					Array.Reverse(tempArray);
-					string reverse_currText = new string(tempArray);
-					string currText_substring = currText.Substring(pos, currText.Length-pos);
+					// The searches only cover MAX_LOOKFOR_CHARS+1 characters on each side of pos
+					// and return absolute indices, so no part of the text is copied per break.
+					int backCount = Math.Min(MAX_LOOKFOR_CHARS + 1, pos);
+					int aheadCount = Math.Min(MAX_LOOKFOR_CHARS + 1, currText.Length - pos);
 					
-					if ((lookback = reverse_currText.IndexOfAny(space)) >= 0 && lookback <= MAX_LOOKFOR_CHARS)
+					if (backCount > 0 && (lookback = currText.LastIndexOfAny(space, pos - 1, backCount)) >= 0)
 					{
-						// Inserting at pos-k puts the break just after the space behind; for "ab
-						// cdef" with width 5, at pos 5 the reversed "dc ba" finds the space at 2,
-						// giving "ab \ncdef".
-						currText = currText.Insert(pos - lookback, "\n");
+						// Inserting after the match puts the break just after the space behind; for
+						// "ab cdef" with width 5, at pos 5 the space is found at index 2, giving
+						// "ab \ncdef".
+						currText = currText.Insert(lookback + 1, "\n");
 					}
-					else if ((lookahead = currText_substring.IndexOfAny(space)) >= 0 && lookahead <= MAX_LOOKFOR_CHARS)
+					else if ((lookahead = currText.IndexOfAny(space, pos, aheadCount)) >= 0)
 					{
 						// Breaks just before the space ahead; for "hello world" with width 5, the
-						// space is at offset 0, giving "hello\n world".
-						currText = currText.Insert(pos + lookahead, "\n");
+						// space is at index 5, giving "hello\n world".
+						currText = currText.Insert(lookahead, "\n");
 					}
-					else if ((lookback = reverse_currText.IndexOfAny(natural_stops)) >= 0 && lookback <= MAX_LOOKFOR_CHARS)
+					else if (backCount > 0 && (lookback = currText.LastIndexOfAny(natural_stops, pos - 1, backCount)) >= 0)
 					{
-						currText = currText.Insert(pos - lookback, "\n");
+						currText = currText.Insert(lookback + 1, "\n");
 					}
-					else if ((lookahead = currText_substring.IndexOfAny(natural_stops)) >= 0 && lookahead <= MAX_LOOKFOR_CHARS)
+					else if ((lookahead = currText.IndexOfAny(natural_stops, pos, aheadCount)) >= 0)
 					{
 						// The +1 puts the break after the '.' or ',' so the punctuation stays on
 						// the current line.
-						currText = currText.Insert(pos + lookahead + 1, "\n");
+						currText = currText.Insert(lookahead + 1, "\n");
 					}
 					else
 					{
